A model tagged with InstModelAttribute can say when it loads, or that it is loaded once, but never both. Asking for isOnce always fixes the load time to LoadTime.updated, and choosing another load time always leaves isOnce false. The two settings are separate properties, so a once-only model that has to load at another moment cannot be declared at all. Make it possible to state both on the same attribute and have both respected. Every declaration that compiles today must keep its current meaning, including the defaults.

InstModelAttribute carries two settings that its constructors treat as alternatives. The overload taking a LoadTime as its fourth argument stores that value and never touches isOnce, so the property stays at false. The overload taking a bool as its fourth argument stores isOnce but hard-codes LoadTime.updated. Its own comment says as much: it is the only one that sets isOnce, and it always uses that load time. Nothing accepts both values.

The property setters close the other way out. isOnce has a private setter, so the attribute syntax that assigns a property by name after the constructor arguments is not available for it. An author who needs a once-only model loaded at another moment has to give up one of the two, and the attribute gives no hint that the combination was ever wanted. The loader that reads these properties then probably acts on half of the intent.

Two inputs show it. With ("x", typeof(string), true, LoadTime.launchAndUpdated) the present lines give loadTime launchAndUpdated and isOnce false. With ("x", typeof(string), true, true) they give loadTime updated and isOnce true. Both results are right for what was passed, and both stay the same. What is missing is ("x", typeof(string), true, LoadTime.launchAndUpdated, true), which matches no constructor today and does not compile. With the new constructor it gives launchAndUpdated and true together.

I want one constructor that takes all five values, in the order the LoadTime overload already uses, with isOnce at the end. The tempting shorter route is a further optional LoadTime on the overload that already has optional parameters. That would work for source callers, but it changes the signature of an existing constructor, and it puts the load time after isOnce while the neighbouring overload puts it straight after global. Two orders for the same arguments would be easy to get wrong. Opening the isOnce setter is the other candidate, but that makes the property writable by anyone holding the attribute, which the private setter deliberately prevents.

Overload resolution is the part that deserves care, since the existing comment already warns about it. The new constructor has no optional parameters, so it can only be a candidate when all five arguments are supplied, and no existing constructor accepts five. It therefore cannot take over a call that compiles now. The Inst declarations I know of in the program pass two or three positional arguments, such as a name, typeof(string) and true, and they keep binding where they bind today. A call that names isOnce and leaves out global still reaches the overload with the optional parameters.

The two four-argument overloads should then hand their values to the full constructor instead of keeping their own assignments. The LoadTime one passes false for isOnce, which is the value the property has there already, and the bool one passes LoadTime.updated, which is what it assigns now. This keeps the pair from drifting apart again, because each states only the one value it fixes. The simple overload that takes just a file name does not take part in the conflict, so I leave its assignments alone.

Some comments have to move with the code. The sentence claiming that only one overload sets isOnce becomes false, so it should instead say which load time that overload uses and point to the five-parameter form. The explanation of the three-argument case remains correct and worth keeping. The summary at the top mentions isOnce only as something Inst adds, so it is a good place to say that it defaults to false and can go with any LoadTime. A short remark on the property itself helps whoever reads the value.

A test can construct the attributes directly and compare properties. It should pin the five-argument case with a load time other than updated and isOnce true, then both four-argument cases with the values above, and the named isOnce form with global left at false. What the loader does with a once-only model at each load time still has to be checked before a model relies on a new combination; the attribute only records the request.

@@ -4,7 +4,7 @@
  * applied. Each constructor sets all four properties and fills the ones it is not given with
  * defaults for its kind: CSV uses an int key, global and LoadTime.updated; Json uses no key, not
  * global and LoadTime.runtime; Inst uses an int key, not global and LoadTime.updated, and adds
- * isOnce.
+ * isOnce, which is false unless it is given and can be combined with any LoadTime.
  */
 using System;
 
@@ -88,6 +88,19 @@
 /// </summary>
 public class InstModelAttribute : ModelAttribute
 {
+    /// <summary>
+    /// The full form, and the only one that takes a LoadTime and isOnce together. It has no
+    /// optional parameter, so the compiler picks it only when all five arguments are given. The
+    /// overloads that take just one of the two pass their values on to this one.
+    /// </summary>
+    public InstModelAttribute(string fileName, Type keyType, bool global, LoadTime loadTime, bool isOnce)
+    {
+        this.fileName = fileName;
+        this.keyType = keyType;
+        this.global = global;
+        this.loadTime = loadTime;
+        this.isOnce = isOnce;
+    }
     public InstModelAttribute(string fileName)
     {
         this.fileName = fileName;
@@ -110,25 +123,22 @@
         this.loadTime = LoadTime.updated;
     }
     public InstModelAttribute(string fileName, Type keyType, bool global, LoadTime loadTime)
+        : this(fileName, keyType, global, loadTime, false)
     {
-        this.fileName = fileName;
-        this.keyType = keyType;
-        this.global = global;
-        this.loadTime = loadTime;
     }
     /// <summary>
-    /// Only this overload sets isOnce, and it always uses LoadTime.updated. With three arguments
+    /// This overload always uses LoadTime.updated. To give isOnce with another LoadTime, use the
+    /// overload with five parameters. With three positional arguments
     /// the compiler picks the (string, Type, bool) overload, which needs no optional parameter, so
     /// new InstModelAttribute("x", typeof(int), true) leaves isOnce false. Passing a fourth bool
     /// reaches this constructor.
     /// </summary>
     public InstModelAttribute(string fileName, Type keyType, bool global = false, bool isOnce = false)
+        : this(fileName, keyType, global, LoadTime.updated, isOnce)
     {
-        this.fileName = fileName;
-        this.keyType = keyType;
-        this.global = global;
-        this.loadTime = LoadTime.updated;
-        this.isOnce = isOnce;
     }
+    /// <summary>
+    /// False unless it is passed to a constructor. It does not depend on loadTime.
+    /// </summary>
     public bool isOnce { get; private set; }
 }
